The header dialog has two integer fields, and their input lengths are fixed at 3 for the format version and 1 for the transformation type. The transformation's upper bound is not fixed, though: it comes from the translator. If a translator ever supports a transformation numbered 10 or higher, that value cannot be typed into a one-character field, even though validation would accept it. The accepted range of each field is also buried inside the validation, so the dialog cannot show it. The header should publish each field's lowest and highest accepted value, and field lengths should always fit the highest one.

The header has exactly two attributes, the LDF format version in field 1 and the transformation type in field 2, and both are plain integers. Three pieces of per-field information come out of it today. InputFieldLength gives 3 for field 1 and 1 for anything else. InputFieldPrecision gives 0 for everything. Validation refuses a version that is 0 or below or above LdfFormatVersionValue, which is 3. It refuses a transformation below 0 or above the integer value of mTranslator.MaximalSupportedLdfTransformation.

The mismatch sits in field 2. Its length is a constant 1, while its upper bound is whatever the translator reports at run time. The comment on the check even stresses that the bound comes from the translator and not from the enum. As long as the translator's maximum stays below 10 the two agree by luck. Once it reaches 10 the dialog field cannot hold a value that the validation would accept. The parser builds the dialog from header.InputFieldLength(i + 1), so whatever this method returns is what the user gets.

The second gap is that the bounds are only reachable through side effects. PropertyValueValidation holds them inline and turns a failure straight into a call to ShowErrorMessage. A caller that wants to show "1 to 3" next to the version field, or check a value before writing it, has no way to ask. The header is already the object that describes its own fields through MaximalNumberOfAttributes, InputFieldLength and InputFieldPrecision. Lowest and highest accepted values belong next to those.

So I want two public methods, MinimalAttributeValue and MaximalAttributeValue, that take a field number the way InputFieldLength does. Field 1 gives 1 and LdfFormatVersionValue. Field 2 gives 0 and the translator's maximum cast to int. Any other number gives 0 for both, which matches the existing methods: they quietly answer for unknown numbers rather than throw. The lower bounds become named constants beside LdfFormatVersionValue, so the numbers 1 and 0 have one home each.

The validation then asks these methods instead of holding its own comparisons. I add a small private IsWithinAcceptedRange that checks the minimum and maximum inclusively, and both cases of PropertyValueValidation use it. The behaviour must stay exactly as it is. The old version test refuses values at or below 0 and values above 3, so it accepts 1 through 3. The new test accepts values from 1 up to 3 inclusive, which is the same set. The old transformation test refuses below 0 and above the maximum. The new one accepts from 0 up to the maximum inclusive, again the same set. The error numbers passed to ShowErrorMessage stay 1 and 2, and the early return false stays, so ReadAndValidatePropertyValuesFromDialog and Validate still report the same field and the same message.

For the field length I keep the current numbers as a floor and widen only when needed. InputFieldLength becomes the larger of the old value, 3 for field 1 and 1 otherwise, and the number of decimal digits in MaximalAttributeValue for that field. I considered deriving the length from the maximum alone. That would shrink field 1 from 3 to 1 character, because the highest version is 3. That changes what every caller gets today for no gain, and it would leave no room for a future higher version. Keeping the floor means nothing shrinks.

For the digit count I use a tiny static helper that starts at 1 and divides by 10 while the value is 10 or more. I use this rather than formatting the number as a string, because it needs no culture handling and no new import. Math.Max is already available through System, which the file imports.

Here is a worked example. Field 1 has a maximum of 3, which has one digit, so its length is Math.Max(3, 1) = 3, as today. Field 2 with a translator maximum of 4 has one digit, so its length is Math.Max(1, 1) = 1, also as today. If the translator reports a maximum whose integer value is 12, the current code still returns 1 and the user cannot type 12. The new code returns Math.Max(1, 2) = 2. An unknown field number such as 5 has a maximum of 0, which has one digit, so it keeps length 1.

For validation, a version of 0 read from the dialog fails today because it is at or below 0. It fails in the new code because it is below the minimum of 1, with error 1 in both cases. A transformation of 12 against a translator maximum of 12 passes both before and after. It just could not have been typed before.

One subtlety: MaximalAttributeValue(2) reads mTranslator.MaximalSupportedLdfTransformation on every call, as the current check does. So the field length and the validation always agree with the translator as it is at that moment. I deliberately store nothing in the constructor, because the existing check reads the property live too, and caching would be a behaviour change of its own.

Negative values need no special care in the digit count. The maxima are 3 and a transformation bound that the current check already treats as at least 0 in practice. If the translator somehow reported a negative maximum, the helper returns 1 and the floor keeps the length at 1, same as now. Precision stays 0 for every field. Both fields are still integers, so nothing there depends on the range.

Comments need mending where they would become misleading. The summary on InputFieldLength currently says field 1 gets 3 characters and the rest get 1. It has to say those are minimums and that a field widens to fit its highest accepted value. The comment inside case 1 says versions of 0 or below are refused. That stays true, but I phrase it in terms of the minimum of 1 so it matches the new check. The comment in case 2 about the translator-supplied bound and the cast still holds and stays. The constructor's remark that the default transformation passes only between 0 and the translator's maximum still matches MinimalAttributeValue and MaximalAttributeValue, so it can stay.

Nothing outside the header has to change. The parser's loop over MaximalNumberOfAttributes calling InputFieldLength keeps compiling and gets identical numbers unless the translator's maximum reaches two digits. Validate and InitializeDialog are untouched in signature and result. The stored target system is still unused.

Tests should pin the unchanged cases first: field 1 has length 3 and field 2 has length 1 with a small translator maximum. Field 2 should become 2 when the translator reports a two-digit maximum. MinimalAttributeValue and MaximalAttributeValue should give 1 and 3 for field 1, 0 and the translator's value for field 2, and 0 for an unknown number. Validation should still refuse versions 0 and 4 with error 1, accept 1 and 3, and accept a transformation exactly equal to the translator's maximum while refusing one above it with error 2.

@@ -20,6 +20,14 @@
         /// Highest format version accepted, and also the default for a new header.
         /// </summary>
         private const int LdfFormatVersionValue = 3;
+        /// <summary>
+        /// Lowest format version accepted; versions of 0 or below are refused.
+        /// </summary>
+        private const int MinimalLdfFormatVersionValue = 1;
+        /// <summary>
+        /// Lowest transformation value accepted; the upper bound comes from the translator.
+        /// </summary>
+        private const int MinimalLdfTransformationValue = 0;
         private const int HeaderErrorMessageBaseIndex = 1750;
         private const int AttributeCount = 2;
 
@@ -47,10 +55,12 @@
         public static int MaximalNumberOfAttributes => AttributeCount;
 
         /// <summary>
-        /// Field 1 gets 3 characters; field 2 and any other number get 1.
+        /// Field 1 gets at least 3 characters; field 2 and any other number get at least 1. A field is
+        /// widened when its highest accepted value needs more digits, so that value can always be typed.
         /// </summary>
         [Vb6Reference("FldLen")]
-        public int InputFieldLength(int attributeNumber) => (attributeNumber == 1) ? 3 : 1;
+        public int InputFieldLength(int attributeNumber) =>
+            Math.Max((attributeNumber == 1) ? 3 : 1, CountDigits(MaximalAttributeValue(attributeNumber)));
 
         /// <summary>
         /// Every field is an integer, so precision is 0 whatever the number.
@@ -58,6 +68,34 @@
         [Vb6Reference("FldPrec")]
         public int InputFieldPrecision(int attributeNumber) => 0;
 
+        /// <summary>
+        /// Lowest value the given field accepts: 1 for the format version, 0 for the transformation
+        /// type. Any other number gives 0.
+        /// </summary>
+        public int MinimalAttributeValue(int attributeNumber)
+        {
+            switch (attributeNumber)
+            {
+                case 1: return MinimalLdfFormatVersionValue;
+                case 2: return MinimalLdfTransformationValue;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest value the given field accepts: the supported format version for field 1 and the
+        /// translator's MaximalSupportedLdfTransformation for field 2. Any other number gives 0.
+        /// </summary>
+        public int MaximalAttributeValue(int attributeNumber)
+        {
+            switch (attributeNumber)
+            {
+                case 1: return LdfFormatVersionValue;
+                case 2: return (int)mTranslator.MaximalSupportedLdfTransformation;
+                default: return 0;
+            }
+        }
+
         [Vb6Reference("InstVars")]
         public void InitializeDialog(ref IDlgGetData getDataDialog)
         {
@@ -93,8 +131,8 @@
             {
                 case 1:
                     {
-                        // Versions of 0 or below are refused.
-                        if (LdfFormatVersion <= 0 || LdfFormatVersion > LdfFormatVersionValue) { ShowErrorMessage(1); return false; }
+                        // Versions below the minimum of 1 (0 or below) or above the supported version are refused.
+                        if (!IsWithinAcceptedRange(1, LdfFormatVersion)) { ShowErrorMessage(1); return false; }
                         break;
                     }
                 case 2:
@@ -102,7 +140,7 @@
                         // The upper bound comes from the translator's
                         // MaximalSupportedLdfTransformation, not from the enum. A value read from
                         // the dialog is cast to the enum before this check runs.
-                        if ((int)LdfTransformationType < 0 || (int)LdfTransformationType > (int)mTranslator.MaximalSupportedLdfTransformation) { ShowErrorMessage(2); return false; }
+                        if (!IsWithinAcceptedRange(2, (int)LdfTransformationType)) { ShowErrorMessage(2); return false; }
                         break;
                     }
             }
@@ -141,6 +179,22 @@
             return propertyValueRead;
         }
 
+        private bool IsWithinAcceptedRange(int attributeNumber, int value)
+        {
+            return value >= MinimalAttributeValue(attributeNumber) && value <= MaximalAttributeValue(attributeNumber);
+        }
+
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
         private void ShowErrorMessage(int errorNumber)
         {
             mTranslator.ShowErrorMessage(HeaderErrorMessageBaseIndex, errorNumber);
